The period form repeats the same panel overrides in several layouts. The "A4"/"99" override, which opens the code panel and the industry list and sets the list's label from message "0522", is written out in full in two layouts. The three statements that open the range panel to show a captioned counter are written out in three. A correction to one copy can easily miss the others, and the layouts would then drift apart. Each override should be stated once and shared, with every layout showing exactly the same panels, captions and order of changes as today.

SetLayoutToKhaiDNHT and SetLayoutToKhai01HT each carry a full copy of one override. Both test menuID against "A4" and "99", call FormProcess.BeginControlUpdate, set pnMaHSDNHT and pnVT1_5DanhMucNghe visible, build an XMLMessage on "../Project/Message.xml", put message "0522" into lblNganhKD and call FormProcess.EndControlUpdate. Statement for statement, the two copies are the same. The comment in the second even says it is the same override as in the first, so the duplication is already acknowledged but only by a remark.

A second, smaller pattern appears three times. A layout that wants a counter sets pnVT1_3TuNgayDenNgay.Visible to true, then pnLanXuatBan.Visible to true, then gives lblLanXuat a caption. The only thing that differs is the caption: "Số lần nộp", "Lần gửi" and "Tờ khai số". The comments around these places all explain the same trick, which is to reopen the range panel merely to expose pnLanXuatBan.

The cost is maintenance rather than a present malfunction. If the message number or the file path changes, someone has to remember two places. If opening the counter ever needs a fourth statement, someone has to remember three. A missed copy fails quietly: the form still opens, but one kind of declaration shows an old label or lacks a panel, and nothing points to the cause.

I give each pattern one private method. HienThiMaHSDNHTVaNganhKD holds the "A4"/"99" override and HienThiLanXuatBan takes the caption and opens the counter. They sit together in their own small region just ahead of the region that resets the date controls, so the layouts stay a plain sequence of calls. I avoid the ShowDetail prefix on purpose: the class is partial, that prefix is probably used for the general panel helpers in its other parts, and these two methods are narrower overrides that run after such helpers.

I keep the menuID test inside the first method instead of leaving it at the two call sites. The pair of codes is part of what is duplicated, and leaving it outside would keep half the problem: adding a third code would still mean touching two layouts. The counter method is the opposite case. Each of its callers has its own condition and its own caption, so the decision stays with the layout and only the mechanics move.

Another route would be to merge the two larger layouts, since they share more than this block. I decide against that. The lines next to the override already differ, with one layout going straight on to hide the appendix panel and the other placing the override after other setup work, and folding them together would need flags that make the order harder to follow. In code where a later visibility change overrides an earlier one, an explicit order in each layout is worth keeping.

That order is the main thing to protect. In SetLayoutToKhaiDNHT the override runs right after ShowDetailpnVT1_5DanhMucNghe(false), which hides the list that the override then reopens. The new call stands in exactly the position of the old block, and the comment there still says it has to follow that call. In SetLayoutToKhai01HT the comment about running after the list was hidden stays true and stays in place. The counter calls likewise replace their three statements where they stood.

Inside the first method the test is inverted into an early return. The present condition enters the block when menuID equals "A4" or equals "99"; the new one leaves when it differs from "A4" and also differs from "99", which is the exact negation. A null menuID skips the block today, because neither equality holds, and it returns early under the new form because both inequalities hold. BeginControlUpdate and EndControlUpdate are still reached only for the two codes, so other codes trigger no extra redraw bracket.

Take menuID "A4" in either layout. Under the present lines pnMaHSDNHT and pnVT1_5DanhMucNghe become visible and lblNganhKD receives whatever message "0522" holds. Under the new lines the early return is not taken and the same five steps run in the same order, with the same result. With menuID "98" the present block is skipped, and the new method returns before touching any control, so the list stays hidden in SetLayoutToKhaiDNHT as the preceding call left it.

For the counter, take menuID "M4". Today the layout calls ShowDetailpnVT1_3TuNgayDenNgay with five false arguments, then shows the range panel and pnLanXuatBan and sets the caption to "Tờ khai số". Afterwards the same call with five false arguments comes first, and HienThiLanXuatBan("Tờ khai số") performs the same three assignments. The other two layouts pass "Số lần nộp" and "Lần gửi", so each keeps its wording, diacritics included.

I leave one property alone. If building the XMLMessage or reading the message throws, EndControlUpdate is not reached, today and afterwards. Wrapping it in a finally block would be a change in error behaviour, not a simplification, and it does not belong here. It does become easier to consider later, since there is now one place to decide it. The same goes for creating the XMLMessage each time: it is still built once per layout run for the two codes.

Nothing changes for callers. The load code calls SetLayoutToKhaiDNHT, SetLayoutToKhai01HT and SetLayoutToKhaiNamNone without arguments, and those signatures stay as they are, while both new methods are private. A test should apply the first two layouts with "A4", "99" and one other code, checking the visibility of pnMaHSDNHT and pnVT1_5DanhMucNghe and the text of lblNganhKD. For the counter layouts it should check that pnLanXuatBan is shown and that lblLanXuat carries the right one of the three captions. Visible reads false under a hidden parent, so the form has to be displayed for those checks to mean anything.

@@ -88,24 +88,9 @@
             this.ShowDetailpnVT1_4LanDauBoXung(false, false, false);
             this.ShowDetailpnVT1_5DanhMucNghe(false);
 
-            // For menuID "A4" or "99" the hidden code panel and the industry list are forced
-            // visible after ShowDetailpnVT1_5DanhMucNghe(false) hid the list, so this block must
-            // stay after that call.
-            if ((menuID == "A4") || (menuID == "99"))
-            {
-                // BeginControlUpdate and EndControlUpdate bracket the visibility changes so the
-                // form is redrawn once, not after each assignment.
-                FormProcess.BeginControlUpdate(WinSettings.myHTKKSystems);
-                pnMaHSDNHT.Visible = true;
-                pnVT1_5DanhMucNghe.Visible = true;
-
-                // The label text comes from message "0522" in Message.xml, located relative to the
-                // working directory, so the label follows whatever that file holds.
-                XMLMessage objXMLMsg = new XMLMessage("../Project/Message.xml");
-                lblNganhKD.Text = objXMLMsg.GetMessage("0522");
-                FormProcess.EndControlUpdate(WinSettings.myHTKKSystems);
-
-            }
+            // For menuID "A4" or "99" this reopens the industry list that
+            // ShowDetailpnVT1_5DanhMucNghe(false) has just hidden, so it must stay after that call.
+            HienThiMaHSDNHTVaNganhKD();
 
             this.ShowDetailpnVT2_PhuLucKeKhai(false);
             // The option is checked after all panels are configured, so it is the last state
@@ -180,17 +165,7 @@
 
             // Same "A4"/"99" override as in SetLayoutToKhaiDNHT, placed after the industry list
             // was hidden so it can reopen it.
-            if ((menuID == "A4") || (menuID == "99"))
-            {
-                FormProcess.BeginControlUpdate(WinSettings.myHTKKSystems);
-                pnMaHSDNHT.Visible = true;
-                pnVT1_5DanhMucNghe.Visible = true;
-
-                XMLMessage objXMLMsg = new XMLMessage("../Project/Message.xml");
-                lblNganhKD.Text = objXMLMsg.GetMessage("0522");
-                FormProcess.EndControlUpdate(WinSettings.myHTKKSystems);
-
-            }
+            HienThiMaHSDNHTVaNganhKD();
 
             // The appendix panel is hidden last, after the combo and the optional panels are set
             // up.
@@ -441,9 +416,7 @@
             {
                 // The range panel was hidden by the call before the if, so it is reopened here
                 // showing only pnLanXuatBan, with its label changed to a submission-count caption.
-                pnVT1_3TuNgayDenNgay.Visible = true;
-                pnLanXuatBan.Visible = true;
-                lblLanXuat.Text = "Số lần nộp";
+                HienThiLanXuatBan("Số lần nộp");
             }
             this.Resize();
         }
@@ -665,9 +638,7 @@
                 this.ShowDetailpnVT1_4LanDauBoXung(false, false, false);
                 // As in the other counter layouts, the range panel is reopened just to show
                 // pnLanXuatBan with a caption for the send count.
-                pnVT1_3TuNgayDenNgay.Visible = true;
-                pnLanXuatBan.Visible = true;
-                lblLanXuat.Text = "Lần gửi";
+                HienThiLanXuatBan("Lần gửi");
             }
         }
 
@@ -725,9 +696,7 @@
                 // For "M4" the range fields are hidden, then the range panel is reopened with only
                 // pnLanXuatBan, captioned as a declaration number.
                 ShowDetailpnVT1_3TuNgayDenNgay(false, false, false, false, false);
-                pnVT1_3TuNgayDenNgay.Visible = true;
-                pnLanXuatBan.Visible = true;
-                lblLanXuat.Text = "Tờ khai số";
+                HienThiLanXuatBan("Tờ khai số");
 
             }
             else
@@ -792,6 +761,43 @@
             this.pnVT1.Visible = false;
             this.ShowDetailpnVT2_PhuLucKeKhai(true);
             this.Resize();
+        }
+
+        #endregion
+
+        #region Hiển thị bổ sung dùng chung cho các layout
+
+        /// <summary>
+        /// Opens pnMaHSDNHT and the industry list for menuID "A4" and "99"; other codes are left
+        /// untouched. Call it after ShowDetailpnVT1_5DanhMucNghe, which would hide the list again.
+        /// </summary>
+        private void HienThiMaHSDNHTVaNganhKD()
+        {
+            if ((menuID != "A4") && (menuID != "99"))
+                return;
+
+            // BeginControlUpdate and EndControlUpdate bracket the visibility changes so the form
+            // is redrawn once, not after each assignment.
+            FormProcess.BeginControlUpdate(WinSettings.myHTKKSystems);
+            pnMaHSDNHT.Visible = true;
+            pnVT1_5DanhMucNghe.Visible = true;
+
+            // The label text comes from message "0522" in Message.xml, located relative to the
+            // working directory, so the label follows whatever that file holds.
+            XMLMessage objXMLMsg = new XMLMessage("../Project/Message.xml");
+            lblNganhKD.Text = objXMLMsg.GetMessage("0522");
+            FormProcess.EndControlUpdate(WinSettings.myHTKKSystems);
+        }
+
+        /// <summary>
+        /// Reopens the range panel to show pnLanXuatBan with the given caption. Call it after
+        /// ShowDetailpnVT1_3TuNgayDenNgay has hidden the range fields.
+        /// </summary>
+        private void HienThiLanXuatBan(string strNhan)
+        {
+            pnVT1_3TuNgayDenNgay.Visible = true;
+            pnLanXuatBan.Visible = true;
+            lblLanXuat.Text = strNhan;
         }
 
         #endregion
